The private fields of the purchase order XML record repeat the same debugger-hiding attribute for every string and every Specified flag, and only one of the two flags explains its default. Cut that repetition and document both flags, so the declarations are easier to maintain. Field names and behaviour must stay the same.

The three strings _RecID, _OrderID and _OrderNo are identical in type, access and attribute, yet each one carries its own DebuggerBrowsable line. The flags _OrderTypeSpecified and _OrderedDateSpecified repeat the same pattern, and they are also described unevenly. The first has a summary saying that it defaults to false and what that does to the XML, while the second has nothing, although the same reasoning holds for it. Anyone changing how these fields appear in the debugger has to touch every copy.

C# lets one field declaration name several fields, and an attribute on that declaration applies to each of them. So I declare the three strings together and the two flags together, with one attribute per group. The flags move below _OrderedDate, after both values they qualify, where one summary can speak for both. Auto-properties would be shorter still, but they would replace the named fields with compiler-named storage. That could matter if anything serializes instances field by field, which I would have to check first. Keeping the names avoids the question, and accessors that use them need no change.

On a fresh instance _OrderTypeSpecified and _OrderedDateSpecified are both false and _OrderID is null under the present declarations, and the grouped ones give exactly the same. Asking reflection for the DebuggerBrowsable attribute on _OrderID yields DebuggerBrowsableState.Never either way. The flags remain two separate booleans, so setting _OrderTypeSpecified to true still leaves _OrderedDateSpecified false. The one difference is declaration order: _OrderTypeSpecified now comes after _OrderedDate, which would only matter to code that depends on the order in which reflection lists private fields.

The old summary names only OrderType, so it has to be reworded to cover OrderedDate and to say that each value depends on its own flag. A test could pin down that each of the five fields still exists under its name with the Never state, and that an instance with only the order type flag set writes OrderType and omits OrderedDate.

@@ -20,13 +20,7 @@
     public class PurchaseOrder
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _RecID;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _OrderID;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _OrderNo;
+        private string _RecID, _OrderID, _OrderNo;
 
         /// <summary>
         /// Typed from the BrarerixPurchaseOrders class, so any change to that type changes what
@@ -34,12 +28,6 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FenveRen.Brarerix.BrarerixPurchaseOrders.PurchaseOrder.PurchaseOrderType _OrderType;
-        /// <summary>
-        /// Defaults to false, so OrderType is left out of the XML until set true, and a type at its
-        /// default value cannot be told apart from one never supplied.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _OrderTypeSpecified;
 
         /// <summary>
         /// Reads as DateTime.MinValue until assigned; check OrderedDateSpecified to know whether a
@@ -47,8 +35,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _OrderedDate;
+
+        /// <summary>
+        /// Both default to false, so OrderType and OrderedDate are each left out of the XML until
+        /// their own flag is set true. Without its flag, a value at its default cannot be told
+        /// apart from one never supplied.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool _OrderedDateSpecified;
+        private bool _OrderTypeSpecified, _OrderedDateSpecified;
 
         /// <summary>
         /// The serializer creates instances through this constructor, which leaves every field at
